Checks, downloads and installs can overlap today. A second check started during a download or install can delete the files in use, and one failed run can raise the error event several times.

Only one run should be active at a time. A check or install requested during a run should do nothing, leaving that run to report. Each run should report a single outcome: update available, success or error. Download completions that the current run is not waiting for should be ignored. An exception thrown by an event-driven download should end the run as an error. Asking again from an outcome handler must work.

The service is driven by events, but it holds no record of what it is doing. CheckForUpdatesAsync starts working as soon as it is called, ExecuteUpdateAsync sets the status to Progressing and starts the installer, and the handlers for downloads react to whatever arrives. Nothing connects an incoming event to the operation that caused it, so the class cannot tell a current event from a leftover one.

The registration makes this matter more: the service is a singleton behind IUpdateService, so every consumer shares the same instance and the same collaborators. A timer and a button that both ask for a check therefore act on the same files. When local files do not match the server version, the check calls CleanUp and then downloads the update data file. If an earlier run is halfway through its payload, or the installer is reading it, that cleanup hits files still in use.

Take two checks, where the second arrives while the first is downloading files. Under the present lines the second call goes straight to CleanupWrongDirectory, sets the status back to Checking, and may reach CleanUp and a second data file download. Under the new lines the stage is DownloadingFiles, TryBeginRun returns false, and the call returns before touching files or status. The second caller still learns the result, because the outcome events go to every subscriber.

The other weakness is the number of outcomes. OnUpdateError cleans up, sets the status and raises UpdateErrorEvent each time it is entered. If one run produces a failed download followed by a cancelled one, it is entered twice and subscribers get two errors. With the new lines the first entry moves the stage to Finishing and then Idle, so the second finds no active run and TryCloseRun returns false. The event is raised once.

I considered a simple busy flag. It would stop overlapping calls, but it could not judge a completion event. A payload completion that arrives after its run has failed, while a new check is still asking for the version, would look valid because something is busy. The stage says which file is awaited: the data file counts only in DownloadingData, the payload only in DownloadingFiles. That is why I use a small private enum rather than a bool.

I also considered letting a new check replace the running one. That would require stopping the downloads and the installer from here, and these lines hold no means of doing so. Ignoring the newer request is the smaller promise and it leaves the public members as they are.

The order inside the closing step matters. If the stage went to Idle first, another thread could begin a check while CleanUp was still deleting, which is the overlap I want to remove. So Finishing covers cleanup and the status change, and Idle is set before the public event is raised. A handler that retries from UpdateErrorEvent, or installs directly from UpdateAvaliableEvent, therefore finds the service free. The finally block restores Idle even if CleanUp throws. A check started from within a status change notification, if the store raises one, is still refused at that moment, so retries belong in the outcome events.

The async void handlers need their own treatment. OnSetUpdateData awaits DownloadFilesAsync with no catch, so an exception leaves through the async void method and no outcome is reported. With stages, the same exception would also leave the run open and block later checks. DownloadInRunAsync catches it, stores its message and takes the error path. The filter limits this to an active run: an exception that surfaces after the outcome was reported, for instance from a subscriber, escapes just as it does now.

The two public methods differ because their callers await them. An exception there reaches the caller today, and I keep that: the catch only ends the run and rethrows. No extra UpdateErrorEvent appears on that path, and the next call can start normally. Moving the body of the check into RunCheckAsync keeps this wrapper separate from the flow itself.

OnMissingUpdateFile has one special case. During a check, the local file lookup probably can raise the missing-file event, and the check then requests the data file itself when local files are unusable. Reacting to both would download it twice, so the handler stays quiet in Checking. In any other active stage it still downloads. Outside a run it does nothing, as does OnSetUpdateData; I expect neither event to be raised there, but that should be checked against the file service and the store.

In the check, the move to DownloadingData comes after CleanUp, so a missing-file event raised by the cleanup still falls under Checking. If a leftover failure has already ended the check, TryAdvance returns false and no download starts, since the error has been reported. The reuse path is guarded in the same way: UpdateAvaliableEvent is raised only if TryEndRun still finds a run to end.

Some limits remain. The events carry no run identifier, so a late failure from an old download can still end a newer run, and an old data file completion is accepted if the new run is also waiting for one. Solving that would need the download service to tag its events. The design also relies on every download and install eventually raising an outcome or throwing; a collaborator that finishes silently would keep the run open. That is worth confirming in the download and installation services.

Collaborator events may arrive on different threads, so every read and change of the stage goes through one lock. No collaborator call or public event happens while it is held. Two payload completions racing each other could both run the validation, but only one can end the run, so only one outcome is raised. The up-to-date path goes through the same closing step with no status argument, because the version service has already set it.

Tests with fake collaborators should pin the visible behaviour. A second check during a pending download must not call CleanUp or change the status. A failed event followed by a cancelled one must raise UpdateErrorEvent once. A payload completion after a failure must not lead to validation. An exception from DownloadFilesAsync must end in one error with its message stored, while one from ExecuteInstallerAsync must reach the caller and leave a following check able to run. Finally, calling ExecuteUpdateAsync from inside the UpdateAvaliableEvent handler must start the installer.

@@ -7,6 +7,10 @@
  * those finish, validation and an existence check decide between UpdateAvaliableEvent and the
  * error path. ExecuteUpdateAsync then runs the installer. The success, up-to-date and error paths
  * each clean up files before raising their event.
+ *
+ * A check or an install opens a run, and only one run is active at a time. Every run ends in
+ * exactly one outcome: update available, success or error. Requests made during a run and
+ * download completions that the run is not waiting for are ignored.
  */
 using System.Diagnostics;
 using Solvelia.AutoUpdater.Core.Extensions;
@@ -22,6 +26,26 @@
 
 internal class UpdateService : ServiceBase, IUpdateService
 {
+    /// <summary>
+    /// What the current run is doing. Idle means that no run is active.
+    /// </summary>
+    private enum UpdateStage
+    {
+        Idle,
+        Checking,
+        DownloadingData,
+        DownloadingFiles,
+        Installing,
+        /// <summary>
+        /// The outcome is decided and files are being cleaned up; no new run may start yet.
+        /// </summary>
+        Finishing
+    }
+
+    // Collaborator events may arrive on different threads, so _stage is only touched under the lock.
+    private readonly object _stageLock = new();
+    private UpdateStage _stage = UpdateStage.Idle;
+
     private readonly IInstallationService _installationService;
     private readonly IFileService _fileService;
     private readonly IDownloadService _downloadService;
@@ -97,26 +121,126 @@
         progress.Report(_updaterStore.OverAllProgress / 2);
     }
 
-    /// <summary>
-    /// Because this is async void, the store's raiser does not wait for the downloads, and an
-    /// exception escaping them is not returned to that raiser.
+    private bool IsInStage(UpdateStage stage)
+    {
+        lock (_stageLock)
+        {
+            return _stage == stage;
+        }
+    }
+
+    private bool IsRunActive()
+    {
+        lock (_stageLock)
+        {
+            return _stage != UpdateStage.Idle && _stage != UpdateStage.Finishing;
+        }
+    }
+
+    /// <summary>
+    /// Opens a run; false when another one is active or still finishing.
+    /// </summary>
+    private bool TryBeginRun(UpdateStage stage)
+    {
+        lock (_stageLock)
+        {
+            if (_stage != UpdateStage.Idle)
+                return false;
+
+            _stage = stage;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Moves the active run to another stage; false when its outcome is already decided.
+    /// </summary>
+    private bool TryAdvance(UpdateStage stage)
+    {
+        lock (_stageLock)
+        {
+            if (!IsRunActive())
+                return false;
+
+            _stage = stage;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Ends the run and keeps its files; only the first caller per run gets true.
+    /// </summary>
+    private bool TryEndRun()
+        => TryAdvance(UpdateStage.Idle);
+
+    /// <summary>
+    /// Ends the run and cleans up its files; only the first caller per run gets true. The service
+    /// is idle again on return, so a handler of the outcome event can start the next run.
+    /// </summary>
+    private bool TryCloseRun(UpdaterStatus? status)
+    {
+        if (!TryAdvance(UpdateStage.Finishing))
+            return false;
+
+        try
+        {
+            _fileService.CleanUp();
+
+            if (status is UpdaterStatus finalStatus)
+                _updaterStore.SetCurrentUpdaterStatus(finalStatus);
+        }
+        finally
+        {
+            lock (_stageLock)
+            {
+                _stage = UpdateStage.Idle;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Awaits a download started by an event handler. Nobody awaits those handlers, so an
+    /// exception that would leave the run without an outcome ends it on the error path.
+    /// </summary>
+    private async Task DownloadInRunAsync(Func<Task> download)
+    {
+        try
+        {
+            await download();
+        }
+        catch (Exception ex) when (IsRunActive())
+        {
+            _updaterStore.SetLastMessage(ex.Message);
+            OnUpdateError();
+        }
+    }
+
+    /// <summary>
+    /// Because this is async void, the store's raiser does not wait for the downloads.
     /// </summary>
     private async void OnSetUpdateData()
     {
-        await _downloadService.DownloadFilesAsync();
+        if (!TryAdvance(UpdateStage.DownloadingFiles))
+            return;
+
+        await DownloadInRunAsync(() => _downloadService.DownloadFilesAsync());
     }
 
     private void OnUpdateSuccess()
     {
-        _fileService.CleanUp();
-        _updaterStore.SetCurrentUpdaterStatus(UpdaterStatus.Success);
+        if (!TryCloseRun(UpdaterStatus.Success))
+            return;
+
         UpdateSuccessEvent?.Invoke();
     }
 
     private void OnUpdateError()
     {
-        _fileService.CleanUp();
-        _updaterStore.SetCurrentUpdaterStatus(UpdaterStatus.Error);
+        if (!TryCloseRun(UpdaterStatus.Error))
+            return;
+
         UpdateErrorEvent?.Invoke();
     }
 
@@ -129,7 +253,9 @@
     {
         // Reached when the installed version is at least the server's. The version service has
         // already set status to UpToDate, and success is raised without any install.
-        _fileService.CleanUp();
+        if (!TryCloseRun(null))
+            return;
+
         UpdateSuccessEvent?.Invoke();
     }
 
@@ -140,7 +266,11 @@
 
     private async void OnMissingUpdateFile()
     {
-        await _downloadService.DownloadUpdateDataFileAsync();
+        // A check requests the update data file itself when the local files are unusable.
+        if (IsInStage(UpdateStage.Checking) || !TryAdvance(UpdateStage.DownloadingData))
+            return;
+
+        await DownloadInRunAsync(() => _downloadService.DownloadUpdateDataFileAsync());
     }
 
     private void OnDownloadProgress(double progress)
@@ -154,6 +284,15 @@
     /// </summary>
     private void OnDownloadCompleted(bool isUpdateFile)
     {
+        // Drops completions that the current run is not waiting for, such as a leftover from a
+        // run that has already failed.
+        UpdateStage awaitedStage = isUpdateFile
+            ? UpdateStage.DownloadingData
+            : UpdateStage.DownloadingFiles;
+
+        if (!IsInStage(awaitedStage))
+            return;
+
         if (isUpdateFile)
         {
             _fileService.Initialize();
@@ -203,6 +342,9 @@
             OnUpdateError();
             return;
         }
+
+        if (!TryEndRun())
+            return;
 
         UpdateAvaliableEvent?.Invoke();
     }
@@ -252,6 +394,24 @@
     }
 
     public async Task CheckForUpdatesAsync()
+    {
+        // The active run reports its own outcome to every subscriber.
+        if (!TryBeginRun(UpdateStage.Checking))
+            return;
+
+        try
+        {
+            await RunCheckAsync();
+        }
+        catch (Exception)
+        {
+            // The caller gets the exception; the run must not stay open behind it.
+            TryEndRun();
+            throw;
+        }
+    }
+
+    private async Task RunCheckAsync()
     {
         _fileService.CleanupWrongDirectory();
         _updaterStore.SetCurrentUpdaterStatus(UpdaterStatus.Checking);
@@ -275,19 +435,37 @@
         if (!CheckUpdatesFormLocal(newVersion))
         {     
             _fileService.CleanUp();
+
+            if (!TryAdvance(UpdateStage.DownloadingData))
+                return;
+
             await _downloadService.DownloadUpdateDataFileAsync();
             return;
         }
 
+        if (!TryEndRun())
+            return;
+
         UpdateAvaliableEvent?.Invoke();
     }
 
     public async Task ExecuteUpdateAsync()
     {
-        // Status is set before the installer starts; the outcome arrives later through the
-        // installer's events.
-        _updaterStore.SetCurrentUpdaterStatus(UpdaterStatus.Progressing);
-        await _installationService.ExecuteInstallerAsync();
+        if (!TryBeginRun(UpdateStage.Installing))
+            return;
+
+        try
+        {
+            // Status is set before the installer starts; the outcome arrives later through the
+            // installer's events.
+            _updaterStore.SetCurrentUpdaterStatus(UpdaterStatus.Progressing);
+            await _installationService.ExecuteInstallerAsync();
+        }
+        catch (Exception)
+        {
+            TryEndRun();
+            throw;
+        }
     }
 
     public async Task OpenChanglogUrl(string changelogUrl)
